The stove boss's fire wall special is identical every time: one steady turn in one direction over ten seconds, however close the boss is to dying. Once players have learned it, the end of the fight holds nothing new. When the boss is below 30% health, the walls should sweep a full turn out, pause for a second, then sweep back, still within ten seconds.

The spin is driven by a single ratio. The loop adds up elapsed time, multiplies it by mod, which is one over SPECIAL_TIME, and feeds the result to Mathf.Lerp between the start and end angles. Nothing in that calculation looks at health, so the walls always move 36 degrees per second in one direction. A player who has found the right pace can repeat it in every special until the boss falls.

I want the low-health version to differ in shape and still fit the same ten seconds, because the length of the special is what the rest of the fight is paced around. Raising ROTATION_NUMBER for low health would be the obvious alternative, but the spin doesn't read that constant, and two turns would only ask the player to run faster the same way. Going out and back forces a change of direction. An instant reversal would be harsh, so I hold the walls still for one second at the far end as a readable cue.

The existing Lerp can stay as it is, since only the ratio has to change. For the sweep I take the smaller of elapsed time and remaining time, and scale it so that it reaches one after 4.5 seconds. In the middle second the ratio rises above one and Lerp clamps it, which produces the hold without a separate state. On the last frame elapsed time can slightly overshoot ten, making the ratio a little negative; Lerp clamps that to zero, so the body ends on its starting angle.

At 2.25 seconds the present ratio is 0.225, an offset of 81 degrees; in the sweep it is 0.5, or 180 degrees. At 5 seconds the present offset is 180 degrees, while the sweep sits at the full 360 and is holding. At 7.75 seconds the present offset is 279 degrees, and the sweep is back at 180 on its return. The moving parts therefore run at 80 degrees per second, more than twice today's pace, which is the intended pressure but deserves a playtest. Whether the walls' hit timing still feels right at that speed also has to be checked in play.

I choose the pattern once, just before the loop starts, so that a health change during the special can't make the walls jump to another angle. The threshold is cut to a whole number and the comparison is strict: with a maximum of 1000, a boss at 300 keeps the single turn and one at 299 sweeps back. A test should pin both sides of that boundary, the offsets at the three times above, the hold between 4.5 and 5.5 seconds, and the unchanged ratio for a healthier boss.

@@ -24,6 +24,14 @@
 	private const int TRY_SPECIAL_TIME = 10;
 	private const int SPECIAL_TIME = 10;
 	private const int ROTATION_NUMBER = 1;
+	/// <summary>
+	/// Below this share of max health the special turns out and back instead of one way.
+	/// </summary>
+	private const float SWEEP_BACK_HP = .3f;
+	/// <summary>
+	/// Seconds the fire walls stand still before sweeping back; part of SPECIAL_TIME.
+	/// </summary>
+	private const float SWEEP_HOLD_TIME = 1f;
 	private const int EXP = 1500;
 	const float HP_MOD = 30f;
 	const float ATK_MOD = 5f;
@@ -232,15 +240,26 @@
 				ShowFireWall(true);
 				yield return StartCoroutine(StartComboForever(specialCombo));
 				
-				// r is elapsed time divided by 10, so the body has turned 180 degrees after 5
-				// seconds and a full turn at 10.
+				// Chosen once, so losing health during the special does not make the walls jump.
+				bool sweepBack = health < (int)(status.maxHP * SWEEP_BACK_HP);
 				float elapsedTime = 0;
 				float dur = SPECIAL_TIME;
 				float mod = 1/dur;
+				float sweepMod = 2/(dur - SWEEP_HOLD_TIME);
 				while(elapsedTime < dur) {
 					yield return null;
 					elapsedTime += Time.deltaTime;
-					float r = elapsedTime*mod;
+					float r;
+					if(sweepBack) {
+						// A full turn in 4.5 seconds, a hold of 1 second, then 4.5 seconds back.
+						// r leaves the 0 to 1 range during the hold, and Lerp clamps it.
+						r = Mathf.Min(elapsedTime, dur - elapsedTime)*sweepMod;
+					}
+					else {
+						// r is elapsed time divided by 10, so the body has turned 180 degrees
+						// after 5 seconds and a full turn at 10.
+						r = elapsedTime*mod;
+					}
 					// tween to rotate body
 					euler.y = Mathf.Lerp(startAngleY, endAngleY, r);
 					entityTransform.eulerAngles = euler;
